The bitmap cache can report a freshly added image as invalid after an entry has been moved. When an invalid entry is moved onto a key that is already marked invalid, that key ends up marked twice. Adding a new image under it later clears only one of the marks. A valid entry moved onto an invalid key also inherits that key's old mark. Both cases make tile providers treat good images as stale. Each key should carry at most one invalid mark, and after a move it should reflect only the state of the entry that now sits there.

The cache keeps its invalid marks in an `IList<string>` backed by a `List<string>`. `Invalidate` guards its own insert with a `Contains` check, so it never adds a key twice. `OnMoved` has no such guard. It removes `srcKey` and, if that removal succeeded, adds `destKey` straight away, without looking at whether `destKey` is already in the list. The removal paths (`OnAdded`, `OnRemoved`) call `List.Remove`, which drops only the first occurrence.

That gives a concrete failure. Suppose "a" and "b" are both marked, so the list holds ["a", "b"]. Moving "a" onto "b" removes "a", leaving ["b"], and then adds "b" again, giving ["b", "b"]. If a new bitmap is later stored under "b", `OnAdded` removes one "b" and leaves ["b"]. `IsInvalid("b")` then answers true for an image that was just produced. The comment in `OnAdded`, "A key that is added again starts as valid", is simply not true in that case. Only `OnCleared` or a second removal gets rid of the leftover mark.

The second failure is the mirror image. Say "b" is marked and "a" is not, and "a" is moved onto "b". `invalidBitmapKeys.Remove("a")` returns false, so nothing happens and ["b"] stays as it was. The entry now living under "b" is the one that used to be "a", and it was valid, but it is reported invalid. A move onto an occupied key probably replaces the destination entry in the base cache. If so, whatever mark "b" carried belonged to the image that was thrown away and should go with it.

For the duplicates, the natural fix is to make the container unable to hold them: a `HashSet<string>` instead of a list. `System.Collections.Generic` is already imported, so nothing new is needed. With a set, `Remove` always clears a key completely, `Add` is idempotent, and `Contains` and `Remove` stop being linear scans. The linear scans matter little for correctness, but they run inside the base cache's lock on every add and remove, so they are a welcome side effect. I could instead patch only `OnMoved` with a `Contains` check before adding, and keep the list. That would leave the invariant "at most once" resting on every writer remembering to check, which is exactly how it broke here. The field is private, so changing its type touches no caller. I also make it `readonly`, since it is used as a lock object and must never be reassigned.

`OnMoved` then needs its order of operations changed to handle the second failure. It first records whether `srcKey` was marked, then drops any mark on `destKey` unconditionally, and then re-marks `destKey` only if the source was marked. If `srcKey` and `destKey` are the same string, the source removal succeeds, the destination removal finds nothing, and the mark is put back. A self-move therefore keeps its state, as it did before. A valid self-move stays valid. With the set in place, the two examples above go as follows. Moving marked "a" onto marked "b" leaves {"b"} exactly once, and a later add under "b" leaves the set empty, so `IsInvalid("b")` is false. Moving unmarked "a" onto marked "b" leaves an empty set, so the moved image is reported valid.

`Invalidate` no longer needs its `Contains` check. `HashSet.Add` already ignores a key that is present, so the body becomes a single locked `Add`. Callers see the same result: a key marked twice is still marked once, and `IsInvalid` answers the same. Null keys keep behaving as before too, because `HashSet<string>` accepts a null element just as the list did.

`InvalidateAll` currently enumerates `Keys` and calls `Invalidate` for each key, taking and releasing the set's lock once per key. I change it to copy the keys into a local list first and then mark them all under one lock. The copy matters for lock ordering. The hooks run with the base lock held and then take the set's lock, so code holding the set's lock must never reach back into the base cache. Enumerating `Keys` probably takes the base lock, so it has to happen before the set is locked, not inside. Marking under a single lock also means a concurrent `IsInvalid` sees either none or all of the snapshot marked, rather than a half-finished pass. Keys added to the cache after the snapshot are not marked. That was already true of the old loop for anything added after its enumeration ended. The existing test that calls `InvalidateAll` and checks both "a" and "b" still holds.

The field's comment describes the container as a list and says nothing about ordering. I update it to say "set", explain why a set is used, and write down the lock order rule that `InvalidateAll` now relies on. The `IsInvalid` summary gets a sentence stating when a key stops being invalid and what a move does to the flag, because that contract is what this fix restores. The `Invalidate` summary says that repeated marking has no further effect and that a single add, removal or clear unmarks the key.

`OnAdded`, `OnRemoved` and `OnCleared` need no code change. `Remove` and `Clear` have the same meaning on a set, and with duplicates impossible a single `Remove` is now sufficient. The comment in `OnAdded` becomes true without being touched.

One weakness remains and is out of scope. `Invalidate` can mark a key that is not in the cache, and such a mark lingers until that key is added or the cache is cleared. Callers such as the compound and tile providers invalidate keys by name, and that behaviour may well be relied on: a key can be invalidated before its image arrives and becomes valid once it is added. I leave it alone.

A test should pin down the duplicate case: mark two keys, move one onto the other through the base cache's move operation, store a new bitmap under the destination, and assert that `IsInvalid` is false. A second test should move an unmarked entry onto a marked key and assert that the destination is reported valid straight after the move. A third can check that a marked self-move stays marked. That the cache exposes a public move is an assumption still to be checked against the base class; if it does not, these tests have to go through a subclass. The existing `Invalidate`/`IsInvalid` tests should pass unchanged.

@@ -13,10 +13,15 @@
         public const long DefaultMaximumCacheSize = 100 * 1024 * 1024; // 100 MB
 
         /// <summary>
-        /// The invalid-key list is not locked by the base cache's lock; the hooks below run inside
-        /// it, but Invalidate and IsInvalid run outside it, so every use also locks the list.
+        /// The invalid-key set is not locked by the base cache's lock; the hooks below run inside
+        /// it, but Invalidate and IsInvalid run outside it, so every use also locks the set.
+        /// A set holds each key at most once, so a single removal always clears a key's flag;
+        /// a list could hold a key twice after a move and keep reporting it invalid after the
+        /// key was added again.
+        /// Lock order is always the base cache's lock first, then this set; code that holds
+        /// this set's lock must never call back into the base cache.
         /// </summary>
-        private IList<string> invalidBitmapKeys = new List<string>();
+        private readonly HashSet<string> invalidBitmapKeys = new HashSet<string>();
 
         // Image class constructor imageMemoryOverhead amount of memory for every 
         // created object - assume this for every image to be on the safe side
@@ -77,10 +82,14 @@
 
         protected override void OnMoved(string srcKey, string destKey)
         {
-            // The invalid flag follows the entry to its new key.
+            // The invalid flag follows the entry to its new key. Whatever flag the destination
+            // key carried belonged to the entry that the move replaces, so it is dropped first;
+            // otherwise a valid entry moved onto an invalid key would be reported invalid.
             lock (invalidBitmapKeys)
             {
-                if (invalidBitmapKeys.Remove(srcKey))
+                bool srcWasInvalid = invalidBitmapKeys.Remove(srcKey);
+                invalidBitmapKeys.Remove(destKey);
+                if (srcWasInvalid)
                 {
                     invalidBitmapKeys.Add(destKey);
                 }
@@ -90,16 +99,15 @@
         }
 
         /// <summary>
-        /// Mark the image with the specified caching key.
+        /// Mark the image with the specified caching key as invalid. Marking a key that is
+        /// already marked has no further effect; a single add, removal or clear of the key
+        /// unmarks it.
         /// </summary>
         public void Invalidate(string key)
         {
             lock (invalidBitmapKeys)
             {
-                if (!invalidBitmapKeys.Contains(key))
-                {
-                    invalidBitmapKeys.Add(key);
-                }
+                invalidBitmapKeys.Add(key);
             }
         }
 
@@ -109,15 +117,30 @@
         /// </summary>
         public void InvalidateAll()
         {
+            // Copy the keys before locking the set: enumerating Keys may take the base cache's
+            // lock, and taking it while holding the set's lock would reverse the lock order the
+            // hooks use. Marking the copy under a single lock also keeps IsInvalid from seeing
+            // only part of the keys marked.
+            List<string> keys = new List<string>();
             foreach (string key in Keys)
             {
-                Invalidate(key);
+                keys.Add(key);
+            }
+
+            lock (invalidBitmapKeys)
+            {
+                foreach (string key in keys)
+                {
+                    invalidBitmapKeys.Add(key);
+                }
             }
         }
 
 
         /// <summary>
-        /// Check whether the image with the specified caching key is invalid.
+        /// Check whether the image with the specified caching key is invalid. A key stays
+        /// invalid from the moment it is marked until its entry is added again, removed or
+        /// cleared; moving an entry carries its flag to the new key and replaces the flag there.
         /// </summary>
         public bool IsInvalid(string key)
         {
